When the TD-SCDMA CCDF measurement is set up again, for example after the analysis time slot or slot number changes, the count returns to zero and the CCDF curve goes blank. The slot view does not follow: its RF envelope, slot start and width times, trigger difference and sample time still belong to the previous run until the first new result arrives, so they can be taken for the newly selected slot.

After each setup these slot-view results should read as they do before any result exists. The numeric power readouts and the values delivered by a finished update should stay as they are.

The class comment says that a change of analysis time slot or slot number aborts and restarts the measurement, and that OnSetup then copies the settings and calls Setup. At the end of that setup the present code puts _currentCounts to 0 and gives _traceArray[0] an empty list. Those are the only two results it resets there, so the reset covers the CCDF view and leaves the slot view alone.

The slot view is fed by five other results: _rfEnvelopeTrace, _slotStartTime, _slotWidthTime, _triggerDiffTime and _slotViewSampleTime. OnProcessResults assigns all five on each update, and InitializeResultsForDerivedMeas assigns their empty state, which is an envelope filled with -999 and zeros for the rest. Nothing in the closing lines of OnSetup touches them, and that is the cause of the problem. Whatever the last update published stays in place while the new acquisition is pending.

Take a run whose first start time is published as 0.005 and whose envelope holds a sample of -23.5. The user then picks another analysis time slot. Under the present lines, once setup finishes the count is 0 and the CCDF trace is empty, but the first entry of _slotStartTime still reads 0.005 and the envelope still shows -23.5. Under the new lines the same moment gives 0.0 for that entry and -999 for that sample, so nothing from the old slot can be mistaken for the new one.

A second case is a plain restart with unchanged settings. Today the old envelope stays up next to a blank CCDF curve. With the change both views go blank together and fill together on the next update. That is a visible difference even when no setting moved, but it matches how the CCDF trace already behaves, and a zero count beside a populated slot view is misleading in either case.

The empty state already exists in this class, so I do not want to invent a second one. I take the body of InitializeResultsForDerivedMeas out into ClearSlotViewResults and call it from both places. Start-up then behaves as before, and setup returns the slot view to exactly the state that start-up gives it. Any reader of these values has to cope with that state already, including a sample time of 0.0.

Calling InitializeResultsForDerivedMeas directly from OnSetup would be shorter. It is an override, though, and the base class probably calls it as one step of a wider initialization, so its meaning could grow beyond the slot view. A private method whose name says what it clears is the safer thing to hang on every setup, and the override becomes a single call to it.

I also let clearing and publishing share one assignment path, PublishSlotViewResults. The fault exists because a reset handled some results and missed others, and two separate groups of five assignments invite the same slip when a sixth slot-view result turns up. With one method taking the start times, widths, trigger difference and sample interval, and reading the envelope from _acqDBm, neither path can set part of the group. The order of the assignments stays as it is in OnProcessResults now.

Locking decides where the call goes. OnProcessResults works on _acqMagSqr and _acqDBm under _lockValue, so refilling those buffers from OnSetup has to hold the same lock. OnSetup does its own work under DataObject.SyncRoot. Taking _lockValue inside that block would fix a nesting order between the two locks, and other code might nest them the other way round. I therefore clear just after the SyncRoot block closes, where only _lockValue is taken.

That position also suits the sequence of states. Setup has returned by then, and OnReady, which prepares the CCDF engine, should only come afterwards, so a result from the new run should not be there to be wiped. Clearing before the SyncRoot block would leave a longer gap in which a late update from the old run could write its slot times back. The remaining gap between the count reset and the clear is very short, and in it the slot view shows no more than it shows today.

The envelope needs a little thought because Fill overwrites the samples without resizing the buffer. After a clear, the envelope should keep the length of the last acquisition with every sample at -999. I leave it so, because _acquisitionPoints is not reset either and the two lengths keep agreeing. The next update resizes _acqMagSqr before copying, as it does now, so a later acquisition of another length is unaffected.

The slot count of nine is written as a literal in the expected start times, in the published arrays and in the zeroed arrays. The clear now runs on every setup, so its lists must have the same length as the ones OnProcessResults publishes, or a reader that indexes them would see the length change between runs. I name the number once as SlotCount and use it in all three. The expected times are still copied from TdscdmaUtilities.SlotStartTime entry by entry. A new double array is all zeros in C#, so the explicit zeroing loop is no longer needed.

I leave the numeric readouts alone on purpose. _peakAbsValue, for instance, also keeps its previous number across a setup. The value it should hold before any result is probably chosen in the base class, and picking one here would be a guess that remote readers could notice. I also leave _dirtyMarker and _resultsUpdated as they are, since they mark the arrival of fresh results and a clear is not one.

The measurement is registered under PSTatistic by its type name, which does not change, and everything I add is private. What a caller can notice is limited to the time between a setup and the first update after it, when a query of the slot results returns zeros and -999 samples where it now returns the previous run's values. The comments on the result fields and the class comment describe when these values are reset, so they need to mention setup as well.

A test should process one update with non-zero slot times, run setup again, and check that both time lists have nine zeros, that the trigger difference and sample time are 0.0, and that every envelope sample is -999. It should then process another update and check that all five results carry the new values, which pins the shared path in both directions. A last check should confirm that _peakAbsValue is the same before and after the setup, so the clear does not spread further than intended.

@@ -3,7 +3,9 @@
  * information bandwidth, a periodic-timer trigger and a 200 µs slot-view margin. It also caches
  * the slot result parameters and hooks the analysis time slot and slot number so that a change
  * aborts and restarts the measurement. OnSetup copies settings from the data dictionary into
- * _macMeas under the DataObject.SyncRoot lock, then calls Setup. OnReady sets up the CCDF engine.
+ * _macMeas under the DataObject.SyncRoot lock, then calls Setup. Once that lock is released it
+ * clears the slot-view results of the previous run under _lockValue. OnReady sets up the CCDF
+ * engine.
  * OnProcessResults copies traces, power statistics and nine per-slot timings back under
  * _lockValue. Start forces continuous mode off, and Exit restores it through the shared
  * _isInitialContMode flag.
@@ -58,14 +60,21 @@
         #region Callbacks
 
         /// <summary>
-        /// Result lists of per-slot start and width times. OnProcessResults fills them with nine
-        /// entries per update, and InitializeResultsForDerivedMeas resets them to nine zeros.
+        /// Number of entries in every per-slot list: the expected start times handed to the MAC
+        /// measurement, the published slot times and their cleared state.
+        /// </summary>
+        private const int SlotCount = 9;
+
+        /// <summary>
+        /// Result lists of per-slot start and width times. OnProcessResults fills them with
+        /// SlotCount entries per update. ClearSlotViewResults resets them to SlotCount zeros,
+        /// both before any result exists and after each setup.
         /// </summary>
         private IListParameter _slotStartTime;
         private IListParameter _slotWidthTime;
         /// <summary>
         /// Receives _macMeas.TriggerDiffTime on each result update and is reset to 0.0 before
-        /// results exist.
+        /// results exist and after each setup.
         /// </summary>
         private IDoubleParameter _triggerDiffTime;
 
@@ -329,9 +338,9 @@
                 int timeSlot = (int)(StateFactoryTdscdmaModeSetup.EnumAnalysisTimeSlot)DataDictionary.SafeGet<IEnumParameter>("Analysis TimeSlot").Value;
                 // The nine expected slot start times are copied so that the shared
                 // TdscdmaUtilities.SlotStartTime array is left unchanged.
-                double[] expectedSlotStartTime = new double[9];
-
-                for (int i = 0; i < 9; i++)
+                double[] expectedSlotStartTime = new double[SlotCount];
+
+                for (int i = 0; i < SlotCount; i++)
                 {
                     expectedSlotStartTime[i] = TdscdmaUtilities.SlotStartTime[i];
                 }
@@ -369,6 +378,14 @@
                 _macMeas.Setup();
                 _currentCounts.Value = 0;
                 _traceArray[0].Value = new SAListValue<double>(new double[0]);
+            }
+
+            // The slot view must not keep showing the previous run, which may belong to another
+            // analysis time slot. OnProcessResults uses the same buffers under _lockValue, so that
+            // lock is taken here, after SyncRoot is released so that the two are never nested.
+            lock (_lockValue)
+            {
+                ClearSlotViewResults();
             }
         }
 
@@ -415,8 +432,8 @@
                 // Absolute peak is the average power plus the relative peak. For example, an
                 // average of -20 with a relative peak of 8 gives -12.
                 _peakAbsValue.Value = _macMeas.AveragePower + _macMeas.PeakResPower;
-                double[] slotStartTimeArray = new double[9];
-                double[] slotWidthTimeArray = new double[9];
+                double[] slotStartTimeArray = new double[SlotCount];
+                double[] slotWidthTimeArray = new double[SlotCount];
                 // The magnitude-squared samples are resized and copied, then converted from watts
                 // to dBm into _acqDBm, which becomes the RF envelope trace.
                 _acqMagSqr.Resize(_macMeas.IQ_Data_MagSqr.Length);
@@ -425,18 +442,17 @@
             
                 // New nine-element arrays are filled on each update, so each ListValue gets its
                 // own arrays.
-                for (int i = 0; i < 9; i++)
+                for (int i = 0; i < SlotCount; i++)
                 {
                     slotStartTimeArray[i] = _macMeas.SlotStartTime[i];
                     slotWidthTimeArray[i] = _macMeas.SlotWidthTime[i];
                 }
 
                 _acquisitionPoints.Value = _macMeas.AcquisitionPoints;
-                _rfEnvelopeTrace.Value = _acqDBm.GetSAListValue<float>();
-                _slotStartTime.Value = new Keysight.Ccl.Api.UI.ListValue(slotStartTimeArray);
-                _slotWidthTime.Value = new Keysight.Ccl.Api.UI.ListValue(slotWidthTimeArray);
-                _triggerDiffTime.Value = _macMeas.TriggerDiffTime;
-                _slotViewSampleTime.Value = _macMeas.SampleInterval;
+                // The envelope in _acqDBm goes out together with the slot timings that describe
+                // it.
+                PublishSlotViewResults(slotStartTimeArray, slotWidthTimeArray,
+                                       _macMeas.TriggerDiffTime, _macMeas.SampleInterval);
                 // Clears the dirty marker and flags that fresh results are available.
                 _dirtyMarker.Value = false;
                 _resultsUpdated = true;
@@ -456,24 +472,43 @@
 
         protected override void InitializeResultsForDerivedMeas()
         {
-            // Before any result exists, the envelope buffers hold -999 and the slot times, trigger
-            // difference and sample time are zero.
+            ClearSlotViewResults();
+        }
+
+        /// <summary>
+        /// Puts the slot-view results into the state they have while no result exists: the
+        /// envelope buffers hold -999 and the slot times, trigger difference and sample time are
+        /// zero. OnSetup calls this under _lockValue so that a new run does not start with the
+        /// slot view of the previous one.
+        /// </summary>
+        private void ClearSlotViewResults()
+        {
+            // Fill keeps the buffer length, so the envelope still agrees with the acquisition
+            // point count, which is not reset here.
             _acqMagSqr.Fill(-999f);
             _acqDBm.Fill(-999f);
-            double[] slotStartTimeArray = new double[9];
-            double[] slotWidthTimeArray = new double[9];
-
-            for (int i = 0; i < 9; i++)
-            {
-                slotStartTimeArray[i] = 0.0;
-                slotWidthTimeArray[i] = 0.0;
-            }
-
+
+            // New arrays hold 0.0 in every entry.
+            PublishSlotViewResults(new double[SlotCount], new double[SlotCount], 0.0, 0.0);
+        }
+
+        /// <summary>
+        /// Assigns all slot-view results as one group, taking the envelope from _acqDBm. Both
+        /// fresh and cleared results pass through here, so neither can leave part of the group
+        /// behind.
+        /// </summary>
+        /// <param name="slotStartTimes">Start time of each slot, SlotCount entries</param>
+        /// <param name="slotWidthTimes">Width of each slot, SlotCount entries</param>
+        /// <param name="triggerDiffTime">Trigger difference time of the acquisition</param>
+        /// <param name="sampleInterval">Time between two envelope samples</param>
+        private void PublishSlotViewResults(double[] slotStartTimes, double[] slotWidthTimes,
+                                            double triggerDiffTime, double sampleInterval)
+        {
             _rfEnvelopeTrace.Value = _acqDBm.GetSAListValue<float>();
-            _slotStartTime.Value = new Keysight.Ccl.Api.UI.ListValue(slotStartTimeArray);
-            _slotWidthTime.Value = new Keysight.Ccl.Api.UI.ListValue(slotWidthTimeArray);
-            _triggerDiffTime.Value = 0.0;
-            _slotViewSampleTime.Value = 0.0;
+            _slotStartTime.Value = new Keysight.Ccl.Api.UI.ListValue(slotStartTimes);
+            _slotWidthTime.Value = new Keysight.Ccl.Api.UI.ListValue(slotWidthTimes);
+            _triggerDiffTime.Value = triggerDiffTime;
+            _slotViewSampleTime.Value = sampleInterval;
         }
     }
 }
